The wait for a finished summary is fixed at 60 seconds, so a caller that expects long consultations gets the ready window before there is anything to show. Let whoever creates the view model choose how long to wait, including waiting with no limit. Lengths that cannot work as a wait should be refused at construction. Callers that choose nothing must keep the 60 seconds.

The timer waits on Task.Delay with TimeSpan.FromSeconds(60) written into the call, and when that delay runs out with neither _summaryCompleted nor _disposed set, it logs a warning and opens GeneratingTranscriptionReadyWindow. The constructor takes only the recorder service and the window service, so nothing outside the class can influence the length. The number is also spelled out in the warning text and in the comment at the top, so all three have to agree once the length can vary.

I want the length to arrive through the constructor, because the timer is started there; a settable property would come too late to affect a delay that is already running. An optional nullable TimeSpan at the end of the parameter list keeps existing two-argument calls compiling, and null maps to a 60-second default held in one place. Shortening or extending the wait by other means, such as restarting the timer, would complicate the handshake between the handler and the timer for no gain. If a container builds this view model, it is probably content with an optional parameter, but that registration is worth checking.

Accepting a caller's value means deciding which values make sense. Zero would let the delay complete at once and open the window while the object is still being constructed. A fraction of a millisecond does the same, since the delay works in whole milliseconds. Other negative lengths make Task.Delay throw, and because the timer is not awaited, the creator would never see that exception. So I check the range first in the constructor, before any field is set, and throw ArgumentOutOfRangeException there. The upper bound is int.MaxValue milliseconds, a little under 25 days, which Task.Delay accepts on every runtime. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs an explicit exemption; with it the delay ends only through the cancellation token.

With no third argument, the wait is 60 seconds today and remains 60 seconds, and the warning still renders as "Timeout occurred after 60 seconds", because TotalSeconds of the default is 60. The message template itself does change, as the number becomes a Seconds property, which matters only to someone filtering logs on the raw template. With TimeSpan.FromMinutes(3), which cannot be passed at present, the delay lasts three minutes and the warning says 180 seconds. With TimeSpan.Zero, construction fails immediately.

Tests should pin that a short length such as 50 milliseconds opens the ready window exactly once without any summary, that an infinite length opens nothing until SummaryCompleted fires, and that zero, minus five seconds and TimeSpan.MaxValue are all refused. A test that omits the argument should at least confirm that no window opens straight away; waiting out the full minute is hardly worth it.

@@ -1,6 +1,7 @@
 /*
  * Waits for the recorder service to report a finished summary and then opens the ready window. A
- * 60-second timeout opens the same window even if the summary never arrives. The constructor
+ * timeout, 60 seconds unless the creator passes another length, opens the same window even if the
+ * summary never arrives. With an infinite length only the summary opens it. The constructor
  * subscribes to SummaryCompleted and starts the timer without awaiting it. Whichever of the
  * handler or the timer gets past its checks first sets _summaryCompleted, and the other then sees
  * the flag and does nothing. Dispose unsubscribes, cancels the timer and makes both paths return
@@ -25,8 +26,27 @@
     private bool _summaryCompleted;
     private bool _disposed;
 
-    public GeneratingTranscriptionViewModel(IConsultationRecorderService service, IWindowService windowService)
+    /// <summary>
+    /// How long to wait for the summary when the creator does not choose a length.
+    /// </summary>
+    private static readonly TimeSpan DefaultSummaryTimeout = TimeSpan.FromSeconds(60);
+    private readonly TimeSpan _summaryTimeout;
+
+    /// <param name="service">Reports the finished summary.</param>
+    /// <param name="windowService">Opens the ready window.</param>
+    /// <param name="summaryTimeout">
+    /// How long to wait before opening the ready window without a summary. Null means 60 seconds,
+    /// and <see cref="Timeout.InfiniteTimeSpan"/> means waiting for the summary without a limit.
+    /// </param>
+    public GeneratingTranscriptionViewModel(IConsultationRecorderService service, IWindowService windowService, TimeSpan? summaryTimeout = null)
     {
+        // Checked here because the timer is not awaited, so a length that Task.Delay rejects would
+        // never be reported to the creator.
+        var timeout = summaryTimeout ?? DefaultSummaryTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(summaryTimeout), timeout, "The summary timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+
+        _summaryTimeout = timeout;
         _service = service;
         _windowService = windowService;
         _timeoutCts = new CancellationTokenSource();
@@ -59,11 +79,11 @@
         {
             // When the token is cancelled, the delay throws an exception derived from
             // OperationCanceledException, which the first catch below handles.
-            await Task.Delay(TimeSpan.FromSeconds(60), _timeoutCts.Token);
+            await Task.Delay(_summaryTimeout, _timeoutCts.Token);
 
             if (!_summaryCompleted && !_disposed)
             {
-                Log.Logger.Warning("[GeneratingTranscriptionViewModel::StartTimeoutTimerAsync] => Timeout occurred after 60 seconds, showing ready window anyway");
+                Log.Logger.Warning("[GeneratingTranscriptionViewModel::StartTimeoutTimerAsync] => Timeout occurred after {Seconds} seconds, showing ready window anyway", _summaryTimeout.TotalSeconds);
                 _summaryCompleted = true;
                 _windowService.ShowWindow<GeneratingTranscriptionReadyWindow>();
             }
